Panning the dungeon view feels stiff: the camera stops dead the moment the dragging finger lifts, so crossing the map takes many short swipes. After a swipe the view should carry on in the same direction and ease to a stop. It must respect the world limits, halt as soon as the screen is touched again, and give way when the camera is sent to a position. A finger that rests before lifting should leave the view still, as should a pinch. Nothing should coast during a tutorial. Designers need to tune the feel or switch it off.

Dragging today moves the camera only as a direct answer to the finger. In the drag branch the pixel difference between the stored point and the current one is scaled by orthographicSize over pixelHeight times two, turned into world space and added to transform.position, and only when moveDetected is true. Nothing records how fast the view was travelling. Once no finger is down, there is nothing left to act on, and the camera stays wherever the last drag frame put it.

The world limits run from -2500 to 2400 in x and from -2500 to 1500 in y, so a close view covers a small part of the map and a player has to swipe again and again. What is missing is a remembered velocity, a rule for how it fades, and a clear list of events that cancel it. The third part needs the most care, because several things write the camera position.

I keep a world-space velocity in _glideVelocity and feed it from the same vector that moves the camera during a drag. That means holding the transformed drag in a local, dragMove, which stays zero when moveDetected is false. The drag arithmetic itself does not change, so a finger on the screen pans exactly as far as it does now. Storing world units rather than pixels also means the glide needs no second conversion.

The simplest approach would be to keep only the last frame's movement and replay it. I reject that because the frame in which a touch ends often probably reports the same position as the frame before, which would make many swipes end with a velocity of zero. It would also make a single jittery frame decide the whole glide. So TrackGlide blends each frame's speed into the stored one with a time constant of 0.05 seconds, and one still frame only takes off part of the speed.

Another route the code suggests is a DOTween move, since ZoomAndMoveToPosition already uses one. A tween needs a target up front, though, and the limit checks would keep pulling the camera back while the tween kept writing positions beyond the edge. An explicit velocity can be cut on one axis and left alone on the other, which is what sliding along an edge requires.

For the fade I use exponential decay with glideTime as its time constant. Each frame moves the camera by velocity times glideTime times one minus the decay, which is the exact distance covered under that decay and not velocity times frame length. The total travel therefore does not depend on frame rate, and one very long frame can at most carry the view to where the glide would have ended anyway.

Take an orthographic size of 500 on a screen 1000 pixels high, so a pixel is one world unit, and a finger moving left 20 pixels per frame at 60 frames per second, each step counted as a move. The camera goes right 20 units a frame, and after a long swipe the stored speed settles near 1200 units per second. Under the present lines the view stops on release. Under the new ones, a still final frame lowers the speed to about 860, the first glide frame moves the camera about 14 units, and the whole glide covers roughly 300 units in about a second and a half.

Now take the same swipe, but with the finger resting for a quarter of a second before it lifts. Five time constants pass, so the speed drops to about 8 units per second. The floor is 0.02 of the orthographic size per second, which is 10 at size 500, so ApplyGlide stops at once and the view does not drift. That keeps careful positioning possible. The ceiling is 6 sizes per second, 3000 units here, which with the default glideTime of 0.35 limits a hard swipe to about 1050 units, a little over one screen height.

The glide has to run before the screen corners are read, so that a frame which overshoots is corrected in the same Update and never drawn out of bounds. Each limit check also has to clear the velocity on its own axis, or the camera would keep pushing into the edge until the speed ran out. With the right edge at 2390 and a speed of 1200 along x, the first step is about 19.5 units and the edge reaches 2409.5. The check puts it back on 2400 and clears the x part, while any y movement goes on.

Those checks stay as they are in every other respect. The x ones apply only when one side overflows, so a view wider than the range can still glide sideways until one side comes back in. In y both checks can fire in the same frame for a very tall view, which clears the vertical speed every time, and that suits a view with nowhere to go.

Touches cancel the glide in two ways. The first frame of a new one-finger touch goes through the branch that restarts a drag, so stopping there makes the view halt under the finger. The same branch runs when one finger of a pinch lifts, so leftover speed cannot leak into the new drag. Any other touch count goes through the check ahead of the corners: gliding is allowed only with no touches at all, and two or more fingers drop the stored speed.

Room focus code sends the camera to a room through ZoomAndMoveToPosition and reads IsClosestZoom to decide whether its button shows. The first would fight a running glide, since both would write the position each frame, so it stops the glide before creating its tweens. The reverse case is covered by the existing rule that a detected drag kills those tweens. The glide never touches the orthographic size, so the closest-zoom check is not disturbed by it.

Tutorials are the awkward case. Dragging in the lines I touch is not conditional on the tutorial, and I leave that alone, but a view that coasts away from what a tutorial points at would be a nuisance. Speed is neither collected nor spent while TutorialIsActive is true, so a drag made during a tutorial cannot turn into a glide when it ends. I use unscaled time because the drag ignores time scale too, and I skip sampling when the frame length is zero to avoid dividing by it. Disabling the component also drops the speed, so it does not resume later.

glideTime is a public field like zoomTime, so it can be tuned in the inspector; existing scenes should pick up the 0.35 default, and zero or less turns the feature off. Tests should pin down that a swipe followed by release keeps moving and then stops, that total travel is about the same at 30 and 60 frames per second, that a rested finger gives no drift, and that hitting an edge keeps the other axis moving. They should also check that a new touch, a pinch, a tutorial and ZoomAndMoveToPosition each end the glide. The sampling and floor values are my judgement and still need trying on a device.

@@ -4,7 +4,9 @@
  * GameManager.MoveDelta. Two fingers pinch-zoom between minZoom and maxZoom while no tutorial is
  * active. The stored touch positions carry state between frames: a set _oldTouchPositionOne marks
  * the last frame as a pinch, and both are cleared when no gesture is active. A detected drag kills
- * any tweens started by ZoomAndMoveToPosition.
+ * any tweens started by ZoomAndMoveToPosition. When the dragging finger lifts, the view glides on
+ * in the drag direction and slows to a stop; a new touch, a world bound, an active tutorial or a
+ * call to ZoomAndMoveToPosition ends the glide early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,11 +22,27 @@
     private const int MAX_X = 2400;
     private const int MIN_Y = -2500;
     private const int MAX_Y = 1500;
+    /// <summary>
+    /// Time constant in seconds for averaging the drag speed. One still frame before the finger
+    /// lifts keeps most of the speed; resting for a few tenths of a second loses it.
+    /// </summary>
+    private const float GLIDE_SAMPLE_TIME = 0.05f;
+    /// <summary>
+    /// Glide speed limits in orthographic sizes per second, so they feel the same at every zoom.
+    /// Below the minimum the glide stops; a faster swipe is cut to the maximum.
+    /// </summary>
+    private const float MIN_GLIDE_SPEED = 0.02f;
+    private const float MAX_GLIDE_SPEED = 6f;
 	public float scrollSpeed;
 	public float minZoom;
 	public float maxZoom;
 	public bool cameraIsZooming;
     public float zoomTime;
+    /// <summary>
+    /// Time constant of the glide after a drag, in seconds; the view travels about its release
+    /// speed times this value. Zero or less turns the glide off.
+    /// </summary>
+    public float glideTime = 0.35f;
 
 	public bool IsClosestZoom
 	{
@@ -40,6 +58,12 @@
     private Tweener _moveTween;
 
     private bool _isMouseDown;
+
+    /// <summary>
+    /// Averaged camera velocity in world units per second: collected while one finger drags and
+    /// spent after it lifts.
+    /// </summary>
+    private Vector3 _glideVelocity;
 	
     private void Update()
     {
@@ -83,24 +107,29 @@
 			{
 				_oldTouchPositionZero = moveVector;
 				_oldTouchPositionOne = null;
+				// A fresh touch catches a gliding view and starts with no speed of its own.
+				StopGlide();
 	        }
 			else
 			{
-		        var position = transform.position;
+		        var dragMove = Vector3.zero;
 
 		        if (moveDetected)
 		        {
 		            // Converts pixels to world units through 2·orthographicSize/pixelHeight; with
 		            // size 500 and 1000 pixels high, a 10-pixel drag moves the camera 10 units
 		            // opposite to the finger.
-		            position = position + transform.TransformDirection
+		            dragMove = transform.TransformDirection
 		            (
 		                (_oldTouchPositionZero.Value - moveVector) * Camera.main.orthographicSize
 		                /
 		                (float) Camera.main.pixelHeight * 2f
 		            );
-		            transform.position = position;
+		            transform.position += dragMove;
 		        }
+
+		        // Still frames count too, so the speed fades while the finger rests.
+		        TrackGlide(dragMove);
 					
 				_oldTouchPositionZero = moveVector;
 			}
@@ -149,25 +178,41 @@
 			}
 		}
 		
+        // The glide runs before the bounds check, so an overshoot is corrected in the same frame.
+        // Several fingers on the screen are not a drag and drop any speed left from one.
+        if (Input.touchCount == 0)
+        {
+            ApplyGlide();
+        }
+        else if (!moveInput)
+        {
+            StopGlide();
+        }
+
         // These are the screen corners in world space; when an edge passes a limit, the camera
         // shifts by that edge's distance from the camera so the edge sits on the limit.
         var screenPointMin = (Vector2) Camera.main.ScreenToWorldPoint(new Vector3(0, 0));
         var screenPointMax = (Vector2)Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+        // A limit also ends the glide on its own axis, so the view can still slide along the edge.
         if (screenPointMin.x < MIN_X && screenPointMax.x < MAX_X)
         {
             SetX(MIN_X + Math.Abs(transform.position.x - screenPointMin.x));
+            _glideVelocity.x = 0f;
         }
         if (screenPointMax.x > MAX_X && screenPointMin.x > MIN_X)
         {
             SetX(MAX_X - Math.Abs(transform.position.x - screenPointMax.x));
+            _glideVelocity.x = 0f;
         }
         if (screenPointMin.y < MIN_Y)
         {
             SetY(MIN_Y + Math.Abs(transform.position.y - screenPointMin.y));
+            _glideVelocity.y = 0f;
         }
         if (screenPointMax.y > MAX_Y)
         {
             SetY(MAX_Y - Math.Abs(transform.position.y - screenPointMax.y));
+            _glideVelocity.y = 0f;
         }
 
         // Clearing both points when no gesture is active makes the next touch start a fresh drag.
@@ -177,6 +222,61 @@
             _oldTouchPositionOne = null;
         }
     }
+
+    private void OnDisable()
+    {
+        // Without this, an interrupted glide would resume when the component is enabled again.
+        StopGlide();
+    }
+
+    /// <summary>
+    /// Blends the camera movement of one drag frame into the glide velocity. Nothing is collected
+    /// during a tutorial, so a drag made there never turns into a glide.
+    /// </summary>
+    private void TrackGlide(Vector3 cameraMove)
+    {
+        if (GameManager.instance.TutorialIsActive)
+        {
+            StopGlide();
+            return;
+        }
+
+        // Unscaled time, because dragging does not depend on the time scale either.
+        var deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        var blend = 1f - Mathf.Exp(-deltaTime / GLIDE_SAMPLE_TIME);
+        var velocity = Vector3.Lerp(_glideVelocity, cameraMove / deltaTime, blend);
+        _glideVelocity = Vector3.ClampMagnitude(velocity, MAX_GLIDE_SPEED * Camera.main.orthographicSize);
+    }
+
+    /// <summary>
+    /// Moves the camera by one frame of the glide and slows the glide down.
+    /// </summary>
+    private void ApplyGlide()
+    {
+        var minSpeed = MIN_GLIDE_SPEED * Camera.main.orthographicSize;
+        if (glideTime <= 0f || GameManager.instance.TutorialIsActive || _glideVelocity.magnitude < minSpeed)
+        {
+            StopGlide();
+            return;
+        }
+
+        // This is the exact distance covered under exponential decay, so the total travel does
+        // not depend on the frame rate.
+        var decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+        transform.position += _glideVelocity * glideTime * (1f - decay);
+        _glideVelocity *= decay;
+    }
+
+    private void StopGlide()
+    {
+        _glideVelocity = Vector3.zero;
+    }
+
     private void SetX(float newX)
     {
         var pos = transform.position;
@@ -195,6 +295,8 @@
     {
         var pos = (Vector3)position;
         pos.z = transform.position.z;
+        // A running glide would write the position against the move tween.
+        StopGlide();
         // Keeps the current z and tweens x, y and the size toward minZoom over zoomTime; both
         // tweens are stored so a drag can kill them.
         _moveTween = transform.DOLocalMove(pos, zoomTime);
